Code that retries after an OracleException cannot ask whether its session survived. A deadlock and a dropped connection both count as transient, yet only the second needs a new connection, so callers keep their own lists of error numbers. Give the exception a public IsConnectionLost property, true when the error ended the session and available on every target framework. It should also be true when the exception wraps such an error. A wrapping exception should likewise report the transaction outcome its cause already holds, rather than nothing. Number, Errors and IsTransient must keep today's answers.

A caller that catches this exception and wants to retry has to answer two questions: is it worth trying again, and can it do so on the connection it already has. IsTransient addresses only the first. It compares m_number with 3113, 3114, 12541, 1013 and 60 and returns one bool, so a session that has vanished and a deadlock in a healthy session look the same. It also sits under #if NET, so a build for any other target does not have this property at all.

Today the only way to the second answer is to compare Number by hand. That habit exists within the provider too, where the connection code tests for 1013 and 1017. Those checks are specific to what they do and can stay, but which numbers end a session is knowledge that belongs with the exception, not with each application.

I do not want to stretch IsTransient to cover this. Retry strategies probably act on it already, and a different result would make them retry where they now give up. So its list stays exactly as it is, and a separate property answers the separate question. I place it after the #endif, because it overrides nothing and can therefore exist on every target. The comment inside IsTransient gains a pointer to it, since someone reading one will want the other.

The numbers I treat as ending the session are 28, 1012, 1092, 2396, 3113, 3114 and 3135: killed, not logged on, instance terminated, idle limit exceeded, end of file on the channel, not connected, and lost contact. I leave out 12541, because a refused connection never had a session to lose, and 1013 and 60, because a cancelled call or a deadlock leaves the session usable. Provider numbers share the same field, so it still has to be checked that none of them coincides with these seven; I expect none does, and IsTransient already relies on the same assumption.

Wrapping needs care. The constructor that takes an inner exception stores only the number, data source, procedure and message it is given. If the inner one is a 3113 and the outer carries a provider number, the outer says nothing about the session. I look for the nearest OracleException along the InnerException chain and remember whether it reports a lost connection. As each wrapper does this when it is built, the nearest one already speaks for anything deeper, and a null inner simply finds nothing. For an AggregateException, InnerException is the first of its errors, so only that branch is followed; I accept that limit.

The same constructor leaves m_logicalTransaction null even when the cause holds one. That is awkward precisely after a lost connection, when the caller most needs to know what became of its transaction. I copy the reference from the cause in the same step. This has one consequence in HandleError: it attaches a logical transaction only when the exception has none, so a wrapper that took one over keeps it instead of receiving the one passed in. I think that is right, because the outcome recorded nearest the failure wins, as it already does for a single exception. A comment at that condition says so.

I considered computing everything in the constructors, but m_number is a plain internal field that other code could set later. The property therefore tests m_number when it is read, and only the fact about the cause is stored. Walking InnerException on each read would also work, but the transaction has to be carried over at construction anyway, because the HandleError condition looks at the field, so one lookup serves both.

Some values make it concrete. For number 60, IsTransient is true now and stays true, and IsConnectionLost is false: retry on the same connection. For 3113 both are true: open a new one first. For 3135, IsTransient is false today and remains so, while IsConnectionLost is true, which is the fact a caller currently has to know by heart. For an exception numbered 50000 that wraps a 3113, Number is still 50000 and IsTransient is still false, but IsConnectionLost is true.

Tests should pin each of the seven numbers as true, and 60, 1013, 12541 and 1017 as false. They should also wrap a 3113 directly, wrap it through an ordinary exception in between, and wrap it twice, expecting true each time, and expect false for a null inner or one with no OracleException in its chain. For the transaction, a wrapper around an exception that holds one should return the same object, and a later HandleError call with a different one should not replace it. Finally, IsTransient should be checked for its five numbers, so that its answers stay put.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// An error from the database or from the provider: its ORA (or provider) number, text, data
-  /// source and procedure; Errors holds every error of the call.
+  /// source and procedure; Errors holds every error of the call, and IsConnectionLost tells
+  /// whether the session ended with it.
   /// </summary>
   public sealed class OracleException : DbException
   {
@@ -39,6 +40,12 @@
       m_dataSource = dataSource;
       m_procedure = procedure;
       m_errors.Add(new OracleError(number, dataSource, procedure, message));
+      OracleException cause = FindOracleCause(inner);
+      if (cause != null)
+      {
+        m_causeLostConnection = cause.IsConnectionLost;
+        m_logicalTransaction = cause.m_logicalTransaction;
+      }
     }
 
     public int Number { get { return m_number; } }
@@ -49,10 +56,49 @@
 #if NET
     public override bool IsTransient
     {
-      // Lost or refused connections, timeouts and deadlocks may pass on retry.
+      // Lost or refused connections, timeouts and deadlocks may pass on retry; IsConnectionLost
+      // tells whether an open connection went with the error.
       get { return m_number == 3113 || m_number == 3114 || m_number == 12541 || m_number == 1013 || m_number == 60; }
     }
 #endif
+
+    /// <summary>Set when an error wrapped in this one ended the session.</summary>
+    internal bool m_causeLostConnection;
+
+    /// <summary>
+    /// True when this error, or the provider error it wraps, ended the session: the connection
+    /// that raised it serves no further call, and a retry has to open a new one. False when the
+    /// session outlives the error, as with a deadlock, and when the connection was refused.
+    /// </summary>
+    public bool IsConnectionLost
+    {
+      get { return m_causeLostConnection || EndsSession(m_number); }
+    }
+
+    private static bool EndsSession(int number)
+    {
+      switch (number)
+      {
+        case 28:    // session killed
+        case 1012:  // not logged on
+        case 1092:  // instance terminated
+        case 2396:  // idle time exceeded
+        case 3113:  // end of file on the communication channel
+        case 3114:  // not connected
+        case 3135:  // connection lost contact
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>The nearest provider error in a chain of wrapped exceptions, or null.</summary>
+    private static OracleException FindOracleCause(Exception ex)
+    {
+      while (ex != null && !(ex is OracleException))
+        ex = ex.InnerException;
+      return ex as OracleException;
+    }
 
     /// <summary>Traces an error at the given level before the caller rethrows it.</summary>
     internal static void HandleError(OracleTraceLevel level, OracleTraceTag tag, OracleTraceClassName className,
@@ -61,7 +107,10 @@
       HandleError(level, tag, className, funcName, null, ex);
     }
 
-    /// <summary>The outcome of the transaction the failed call ran in, when the server reported it.</summary>
+    /// <summary>
+    /// The outcome of the transaction the failed call ran in, when the server reported it. An
+    /// error that wraps another takes over the outcome held by that one.
+    /// </summary>
     internal OracleLogicalTransaction m_logicalTransaction;
     public OracleLogicalTransaction OracleLogicalTransaction { get { return m_logicalTransaction; } }
 
@@ -70,6 +119,7 @@
       OracleTraceFuncName funcName, object traceObj, Exception ex, OracleLogicalTransaction logicalTransaction)
     {
       OracleException oe = ex as OracleException;
+      // The first one recorded stays, also when it was taken over from a wrapped error.
       if (oe != null && logicalTransaction != null && oe.m_logicalTransaction == null)
         oe.m_logicalTransaction = logicalTransaction;
       HandleError(level, tag, className, funcName, traceObj, ex);
